Loading Facebook friends is all or nothing. If one friend in the response has no picture, or one entry is not an object at all, the player gets an error and no friends, even though the rest of the response is fine. Friends without a picture should still appear, with an empty picture URL. Entries that are not objects should be left out, and the log should say how many were dropped. An empty friends list stays a valid result, and a list in which nothing can be read must still be reported as a failure.

The weak point is how deserializeJson treats the entries of the friends array. It passes each one to the private constructor, and that constructor assumes the full shape: the entry is a dictionary, it has a "picture" key, and the picture has a "data" key. If any of these does not hold, an exception escapes, the method ends up returning null, and every other friend is lost. The comment above the select call says so openly: one malformed entry makes the whole list fail.

For queryFriends, null means failure. Its callback logs the raw text as an error and passes that text to onDone in place of a list. FacebookMediator requests its friends through queryFriends, so one odd entry probably leaves the player looking at an empty friends screen. That is a harsh outcome when the id and name of everybody else arrived intact.

Take a response whose data array holds two entries. The first has id "1", name "Ann" and a complete picture; the second has id "2" and name "Ben" and no picture key. Today the lookup dict["picture"] throws a KeyNotFoundException on the second entry and deserializeJson returns null, so Ann disappears because of Ben. With the new code the list holds both, and Ben simply has an empty pictureUrl and a picture size of 0 by 0.

A second example is an array with a JSON null followed by one complete friend. Today the cast in the constructor lets the null through, and the next line fails on dict["picture"] with a NullReferenceException; the result is null again. With the new code the null entry is passed over, the list holds one friend, and the log gets "SKIPPED 1 OF 2 FRIENDS".

The two kinds of trouble deserve different answers. A missing picture is no reason to drop a person, since the id and the name are what identify a friend and the picture is decoration. An entry that is not an object carries nothing to display, so leaving it out is the only sensible choice. I therefore make the picture optional in the constructor and keep the skipping for non-objects alone.

The smallest alternative is a try/catch around the constructor call inside the loop. It would save the rest of the list, but it would also throw away friends who merely lack a picture, and it would turn a foreseeable shape of data into control flow by exception. It would hide programming mistakes in the constructor as well. Checking the type of the entry up front states exactly what is tolerated and leaves everything else to the existing catch.

For the nested objects I add getDictionary, in the same manner as the typed getters the class already has: look the key up, accept the value only if it has the right type, otherwise return a default. The default is an empty dictionary and not null, so the constructor can chain "picture" and "data" without a check between them. An entry with "picture" set to null, to a string, or to an object without "data" then behaves just like one with no picture key.

The constructor parameter changes from object to a dictionary. It is private, so no outside caller can depend on it, and the narrower type moves the question of whether this is an entry at all to the loop that can act on the answer. The cast at the top of the constructor goes away with it. Entries that are complete today take the same route through the id and name getters as before.

What happens when nothing is readable needs care. If skipping were unconditional, an array of two strings would produce an empty list, and queryFriends would report success with zero friends. That would turn a broken response into a false statement about the player. So deserializeJson returns the list only if it has at least one friend or if the array was empty to begin with; otherwise it logs "NO READABLE FRIENDS" and falls through to the null it returns today.

An empty array has to remain a success, because a player can well have no friends to show. The condition reads the count of the incoming array for that reason and not just the count of the results. If "data" itself is null, the loop throws and the existing catch handles it, giving null; whether the select helper treats a null list the same way still has to be checked, but a failure is the right answer for that shape.

Silent dropping would make a changed response format hard to notice, so I log the skipped entries. One message for each response is enough: it gives the number skipped and the total, and a long broken list cannot flood the log. I do not include the contents of the entries, since the count already tells a developer that something is off. A friend without a picture produces no message, because that is now an accepted form.

On the display side, loadPicture already has the behaviour I need. It starts the download only if pictureUrl has characters, and its comment says that it reports false otherwise. A friend without a picture thus never reaches the download with an empty address. I only extend that comment, so the next reader knows that such friends are an ordinary case. Code that shows friends probably copes with false already, as a failed download is always possible, but that is worth a check.

Two other comments need to follow the behaviour. The one in queryFriends lists the reasons for a null result and should gain the case where no entry can be read, along with the fact that single skipped entries are not an error. The description of deserializeJson should state what the list may leave out and when null comes back. The signatures of both methods stay as they are, so the mediator's call and its callback type still compile.

Tests should pin down deserializeJson directly, since it takes plain text. I would cover the Ann and Ben response with both friends in order and an empty pictureUrl on the second, a picture that is null, a picture without "data", and a null entry beside a good one. Then come the boundaries: an empty array gives an empty list, an array of only strings gives null, and text without a "friends" key still gives null. A complete entry should keep its URL, width, height and silhouette flag.

@@ -89,14 +89,17 @@
         /**
          * Private constructor
          * 
-         * Initializes all properties from an object
-         * in the form of a dictionary.
-         */
-        private FacebookFriend ( object obj )
-        {
-            Dictionary<string, object> dict= (Dictionary<string, object>)obj;
-            Dictionary<string, object> picDict = (Dictionary<string, object>)dict["picture"];
-            Dictionary<string, object> dataDict = (Dictionary<string, object>)picDict["data"];
+         * Initializes all properties from one entry of
+         * the friends list.
+         * 
+         * The picture is optional: an entry without one
+         * leaves pictureUrl empty and the picture's width
+         * and height 0.
+         */
+        private FacebookFriend ( Dictionary<string, object> dict )
+        {
+            Dictionary<string, object> picDict = getDictionary( dict, "picture" );
+            Dictionary<string, object> dataDict = getDictionary( picDict, "data" );
 
             id  = getString( dict, "id" );
             name = getString( dict, "name" );
@@ -132,8 +135,9 @@
                         }
                         else
                         {
-                            // A null result means the JSON could not be parsed or had no "friends"
-                            // key. The raw text is then passed on as the error.
+                            // A null result means the JSON could not be parsed, had no "friends"
+                            // key or held no entry that could be read. The raw text is then passed
+                            // on as the error. Single skipped entries do not count as an error.
                             List<FacebookFriend> results = deserializeJson( r.Text );
                             if( results != null )
                             {
@@ -177,6 +181,9 @@
          * Deserialize <code>string</code> into <code>List<FacebookFriend></code>.
          * 
          * @param json instance of <code>FB.API</code> callback <code>FBResult.Text</code>.
+         * 
+         * @return The friends in the order of the response, without the entries that are not
+         *         objects. Null if the JSON is unusable or none of its entries can be read.
          */
         public static List<FacebookFriend> deserializeJson(string json)
         {
@@ -190,10 +197,16 @@
                 {
                     List<object> listFriends = (List<object>)((Dictionary<string, object>)friends)["data"];
 
-                    // One malformed friend entry makes the whole list fail, not just that entry.
-                    var results = F.select(listFriends, obj => new FacebookFriend(obj));
-
-                    return F.toList(results);
+                    List<FacebookFriend> results = readFriends(listFriends);
+
+                    // An empty list is a valid answer, but a list with entries of which none
+                    // could be read is a failure.
+                    if (results.Count > 0 || listFriends.Count == 0)
+                    {
+                        return results;
+                    }
+
+                    logDeserializationError("NO READABLE FRIENDS");
                 }
                 else
                 {
@@ -206,6 +219,61 @@
             }
 
             return null;
+        }
+
+        /**
+         * Turn the entries of the friends list into friends, leaving out those that cannot be read.
+         * 
+         * An entry is unreadable only when it is not a JSON object. Missing fields, the picture
+         * included, get their defaults in the constructor.
+         * 
+         * @param entries Contents of the "data" array.
+         * 
+         * @return The readable friends in the order of the response, never null.
+         */
+        private static List<FacebookFriend> readFriends(List<object> entries)
+        {
+            List<FacebookFriend> results = new List<FacebookFriend>();
+
+            foreach (object entry in entries)
+            {
+                Dictionary<string, object> dict = entry as Dictionary<string, object>;
+                if (dict != null)
+                {
+                    results.Add( new FacebookFriend(dict) );
+                }
+            }
+
+            // One message for the whole response, so that a long broken list cannot flood the log.
+            int skipped = entries.Count - results.Count;
+            if (skipped > 0)
+            {
+                logDeserializationError(
+                    string.Format( "SKIPPED {0} OF {1} FRIENDS", skipped, entries.Count ) );
+            }
+
+            return results;
+        }
+
+        /**
+         * Get nested object out of dictionary object or return an empty dictionary.
+         * 
+         * @param dict dictionary object
+         * 
+         * @param key Key value to get nested object from.
+         */
+        private static Dictionary<string, object> getDictionary(Dictionary<string, object> dict, string key)
+        {
+            object val;
+            Dictionary<string, object> retval = null;
+
+            if (dict.TryGetValue(key, out val))
+            {
+                // A value of any other type, null included, counts as missing.
+                retval = val as Dictionary<string, object>;
+            }
+
+            return retval ?? new Dictionary<string, object>();
         }
 
         /**
@@ -287,8 +355,8 @@
          */
         public void loadPicture(Action<bool,FacebookFriend> onDone=null)
         {
-            // Skips the download when a texture is already loaded or there is no URL, and reports
-            // false in that case.
+            // Skips the download when a texture is already loaded or there is no URL, as for a
+            // friend whose entry came without a picture, and reports false in that case.
             if (picture == null && E.hasChars(pictureUrl))
             {
                 E.startCoroutine( downloadPicture( onDone ) );
